In active-record mode, a corner set on the band pass of a first-segment measurement carries over to the strongly associated other-segment measurements, but the rest of the filter does not. Enable flags, pole counts and double-precision flags stay as they were there, so the segments end up with the same corner and different filters.

Assigning any of those settings on a first-segment band pass should reach the same other-segment band passes, which are then saved and revalidated as they are for corners. Corner behaviour, other measurements and work outside active-record mode should stay as they are.

The header comment states the rule as it stands: with UseActiveRecord on, setting either corner on a first-segment band pass copies the value to the band passes of strongly associated other-segment measurements, which are then saved and revalidated. Only the corners are named. The setters for HighPassPoles, EnableLowPass, LowPassPoles, IsHighPassDoublePrec and IsLowPassDoublePrec each consist of a single Set call, and EnableHighPass ends with a Notify for HighPassCorner. None of them reaches another segment, so a filter is only partly shared.

That split is awkward because a corner means little without the settings beside it. Take a first-segment band pass and one associated other-segment band pass, both with EnableHighPass false. I assign true on the first. Today the setter stores the flag, raises its notification for HighPassCorner and stops. The other segment may already hold the copied corner, but its high-pass stage is still off, so the corner has no effect there. With the new line, the other band pass also gets true and is saved and revalidated.

Pole counts show the same thing with numbers. Say the first segment has HighPassPoles 2 and so does the associated one, and I assign 4 on the first. Under the present setter the first holds 4 and the other keeps 2, so two segments filter with different slopes around the same corner. Under the new setter the first stores 4, then the copy assigns 4 to the other one, and both hold 4. LowPassPoles behaves identically on its own side.

The double-precision flags belong in the set as well, and the high-pass one matters for more than hardware settings. It selects which limit applies to the ratio between the corners, ExtendedOrdersCheck or ThreeOrders. If corners travel and the flag does not, a pair that is acceptable on the first segment can raise an advisory on the others purely because they are held to the stricter limit. I put that reason in a comment at the setter. IsLowPassDoublePrec selects no limit, but leaving it as the one uncopied setting would be an odd exception.

For the mechanism I want one private method that finds the target band passes and takes the assignment as an Action<BandPass>. Each setter then says only which property it copies, in a single call such as bp => bp.HighPassPoles = value. The alternative the class itself suggests is to spell out the lookup inside every setter, but with six more settings that would mean six more copies of the same nested queries, each free to drift. A delegate also keeps the property names checked by the compiler, which a name-based copy would not.

I considered a single operation that copies the whole filter at once, called by whoever finishes an edit. That would save several round trips, but it would need callers to know about it, and it would work differently from the corners, which copy on assignment. Copying per setting keeps one rule for the reader: assign on the first segment, and the value arrives on the others. The corner copying the header describes stays where it is; moving it onto the new method would change no result and can be a separate step.

The method begins with two exits. Outside active-record mode it returns before touching the store, so plain object construction costs one extra property read per setter. Next it looks up the measurement whose Id equals MeasurementId and returns if there is none or if it is not a first-segment measurement. This also covers an object whose MeasurementId has not been assigned yet: no measurement matches, so nothing is copied. Assigning on an other-segment band pass therefore does not push anything back to the first one.

After that it collects the child ids of the StrongAssociation relationships whose parent is this measurement, and materializes them before running the inner queries. A related child that is not an other-segment measurement is skipped, and so is one without a band pass. If nothing was collected, neither UpdateMany nor Validate is called. Otherwise the whole list goes to each once, so three associated segments mean one batch for that assignment, not three.

Assigning through the property on the other band pass re-enters its setter, and so the new method too. I accept that, because the re-entered call goes further only if that band pass belongs to a first-segment measurement, and the target was chosen for being an other-segment one. I assume the two tests exclude each other, which still has to be checked. Going through the property has a benefit: EnableHighPass raises its HighPassCorner notification on the copied band pass as well.

The copy runs even when the assigned value equals the stored one. Skipping in that case would save queries, but it would also leave segments apart if they had already drifted, since reassigning the same value could never repair them. The price is that a screen writing every setting in turn triggers one batch for each. An advisory may appear between two such assignments, for example before the double-precision flag has followed the corners, but the revalidation after the last copied setting judges the complete filter.

For callers, the visible difference is limited to active-record mode on a first-segment measurement, where six more properties now write to related records. Several places in the program create a blank BandPass merely to query with, and those assign nothing. Configuration migration also builds BandPass objects, and it probably does so without active-record mode; that is worth confirming before release. Property names, types and the data and proto member attributes do not change, so stored data keeps its shape. The header comment has to widen from corners to all of these settings.

A test should set up a first-segment measurement with two strongly associated other-segment ones, each with a band pass, and assign each of the six settings in turn, expecting the value on both and a single UpdateMany and Validate per assignment. Further cases should assign on an other-segment band pass and expect the first to keep its value, relate a child through a different relationship type and expect no copy, and switch UseActiveRecord off and expect no store access. One more should reassign an unchanged value over a drifted segment and see it brought into line.

@@ -4,9 +4,9 @@
  * Validation produces four advisories. They flag corners above the measurement type's maximum
  * frequency, corners below a minimum chosen by sub unit, integration or RMS, a low-pass below the
  * type's low-pass minimum, and high and low corners too far apart or inverted. When
- * UseActiveRecord is on, setting either corner on a band pass whose measurement is a first-segment
- * measurement copies the value to the band passes of strongly associated other-segment
- * measurements. Those band passes are then saved and revalidated.
+ * UseActiveRecord is on, assigning any of these settings on a band pass whose measurement is a
+ * first-segment measurement copies the value to the band passes of strongly associated
+ * other-segment measurements. Those band passes are then saved and revalidated.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +242,8 @@
                 // Also raises a change notification for HighPassCorner, so listeners on the corner
                 // hear when the high-pass stage is toggled.
                 Notify("HighPassCorner");
+                // A copied corner has no effect on a segment whose stage is left off.
+                CopyToOtherSegments(bp => bp.EnableHighPass = value);
             }
         }
 
@@ -299,7 +301,11 @@
         public int HighPassPoles
         {
             get { return highPassPoles; }
-            set { Set(ref highPassPoles, value, "HighPassPoles"); }
+            set
+            {
+                Set(ref highPassPoles, value, "HighPassPoles");
+                CopyToOtherSegments(bp => bp.HighPassPoles = value);
+            }
         }
 
         [DataMember]
@@ -307,7 +313,11 @@
         public bool EnableLowPass
         {
             get { return enableLowPass; }
-            set { Set(ref enableLowPass, value, "EnableLowPass"); }
+            set
+            {
+                Set(ref enableLowPass, value, "EnableLowPass");
+                CopyToOtherSegments(bp => bp.EnableLowPass = value);
+            }
         }
 
         [DataMember]
@@ -354,7 +364,11 @@
         public int LowPassPoles
         {
             get { return lowPassPoles; }
-            set { Set(ref lowPassPoles, value, "LowPassPoles"); }
+            set
+            {
+                Set(ref lowPassPoles, value, "LowPassPoles");
+                CopyToOtherSegments(bp => bp.LowPassPoles = value);
+            }
         }
 
         [DataMember]
@@ -362,7 +376,13 @@
         public bool IsHighPassDoublePrec
         {
             get { return isHighPassDoublePrecision; }
-            set { this.Set(ref isHighPassDoublePrecision, value, "IsHighPassDoublePrec"); }
+            set
+            {
+                this.Set(ref isHighPassDoublePrecision, value, "IsHighPassDoublePrec");
+                // The flag selects the corner ratio limit, so a segment that received only the
+                // corners would be held to ThreeOrders instead of ExtendedOrdersCheck.
+                CopyToOtherSegments(bp => bp.IsHighPassDoublePrec = value);
+            }
         }
 
         [DataMember]
@@ -370,7 +390,53 @@
         public bool IsLowPassDoublePrec
         {
             get { return isLowPassDoublePrecision; }
-            set { this.Set(ref isLowPassDoublePrecision, value, "IsLowPassDoublePrec"); }
+            set
+            {
+                this.Set(ref isLowPassDoublePrecision, value, "IsLowPassDoublePrec");
+                CopyToOtherSegments(bp => bp.IsLowPassDoublePrec = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one setting to the band passes of the other-segment measurements strongly
+        /// associated with this band pass's measurement, then saves and revalidates them. Does
+        /// nothing outside active-record mode or when the measurement is not a first-segment one.
+        /// </summary>
+        private void CopyToOtherSegments(Action<BandPass> applySetting)
+        {
+            if (!this.UseActiveRecord)
+            {
+                return;
+            }
+
+            Measurement parentMeasurement = this.Store.All(new Measurement()).FirstOrDefault(m => m.Id == this.MeasurementId);
+            if (!parentMeasurement.IsNotNull() || !parentMeasurement.IsFirstSegmentMeasurement())
+            {
+                return;
+            }
+
+            List<Record> otherBandPasses = new List<Record>();
+            // The ids are materialized before the inner store queries run.
+            List<Guid> relatedGuids = this.Store.All(new Relationship()).Where(r => r.ParentId == parentMeasurement.Id && r.RelationshipType == RelationshipTypes.StrongAssociation).Select(r => r.ChildId).ToList();
+            foreach (Guid relatedGuid in relatedGuids)
+            {
+                Measurement otherSegment = this.Store.All(new Measurement()).FirstOrDefault(meas => meas.Id == relatedGuid && meas.IsOthersSegmentMeasurement());
+                if (otherSegment.IsNotNull())
+                {
+                    BandPass otherBandPass = this.Store.All(new BandPass()).FirstOrDefault(bp => bp.MeasurementId == otherSegment.Id);
+                    if (otherBandPass.IsNotNull())
+                    {
+                        applySetting(otherBandPass);
+                        otherBandPasses.Add(otherBandPass);
+                    }
+                }
+            }
+
+            if (otherBandPasses.Any())
+            {
+                this.Store.UpdateMany(otherBandPasses);
+                this.Engine.Validate(otherBandPasses);
+            }
         }
 
         /// <summary>
